The non-order deliveries list only reloads when the page appears. While the page is open, deliveries added or changed elsewhere stay invisible. The only way to see them is to back out and come in again, or to push and pop another page.

Users should be able to reload the open non-order deliveries on demand, without leaving the page. Repeated taps while a load is running should not start overlapping loads against the shared view model. If a manual reload fails, the user should get a message instead of the app failing silently.

Right now the page builds a `DeliveryViewModel` in its constructor, keeps it in `deliveryVM`, and subscribes to its `PropertyChanged`. The only place the list of open deliveries is fetched is `OnAppearing`. There it sets `SupplierType` to "NONORDER" and awaits `GetOpenDeliveryNonOrder()`, then registers itself as `ActionSheetDisplayer`. So the data on screen is a snapshot taken at the last appearance. A user standing on this page on a handheld has no way to pick up a delivery that someone else just opened. Leaving and re-entering the page, or opening the add or lines page and coming back, are the only things that trigger a reload. That is an awkward workaround for a list that is meant to show what is currently open.

The feature is a manual refresh that lives on the page itself. I add a "Refresh" toolbar item in the constructor and wire its `Clicked` to a new public `OnRefreshClicked(object sender, EventArgs args)`. The signature matches `OnBackClicked`. If the page's XAML probably hides the navigation bar, since it has its own back handler, a button in the XAML can be pointed at the same public handler. Whether the toolbar item is actually visible with the current navigation bar setup still has to be checked on the device. Either way, the handler is the single entry point.

The loading logic should not be duplicated between appearance and refresh. So the two statements in `OnAppearing` that set the supplier type and await the fetch move into a private `LoadOpenDeliveries()` returning `Task`, and `OnAppearing` awaits that. That needs `System.Threading.Tasks` imported. The supplier type is still set immediately before every fetch. That matters because the pushed `DeliveryAddPage` and `DeliveryLinesPage` receive this same view model instance, so whatever they leave in `SupplierType` is overwritten before each load, as today. The comment in `OnAppearing` that says the type is set again before each load becomes true of the helper rather than the inline lines, so I reword it to point there.

The code itself suggests one alternative: simply calling `OnAppearing` from the button. I reject it because it would re-run `base.OnAppearing()` and the displayer registration, which are about lifecycle and not about data. Another alternative is gating on `deliveryVM.IsBusy`, which the "AddDelivery" branch already consults. I do not use it because I cannot be sure `GetOpenDeliveryNonOrder` raises or clears `IsBusy`. It is probably shared with other view model work too, so a busy add could wrongly block a refresh. A private `isLoadingDeliveries` flag on the page says exactly what it guards.

That flag handles the rapid-tap case. `LoadOpenDeliveries` returns immediately if the flag is set. Otherwise it sets the flag, and clears it in a `finally`, so an exception from the fetch cannot leave the page stuck refusing every later load. Take a user who taps Refresh twice in quick succession. Today there is no button at all. With the change, the first tap sets the flag and calls `GetOpenDeliveryNonOrder()` once. The second tap finds the flag true and returns without a second call, so the list is populated by one load rather than two interleaved ones.

The same guard covers the page appearing while a manual refresh is still in flight. `OnAppearing` then awaits a call that returns at once and goes on to set `ActionSheetDisplayer`. That is acceptable because the running load will still complete and update the shared view model. The displayer registration stays after the `if` block, in the same order as before, so a normal appearance still registers only after the fetch finishes.

Error handling differs between the two entry points on purpose. `OnAppearing` today lets an exception from the fetch escape the async void method, and I keep that behaviour rather than change what happens on navigation. The refresh handler is a direct user action, so it wraps the call in a try/catch on `Exception`. It shows a "Refresh Failed" alert that includes the exception message, through the same `DisplayAlert` the page already uses for the authorisation messages. Because of the `finally`, the flag is false again by the time the alert shows, so the user can simply tap Refresh once more.

`CurrentDeliveryRecord` is left alone by a refresh. That matches `OnAppearing`, which also reloads without touching it. The "EditDelivery" branch therefore behaves as before: it reads `DeliveryID` from whatever record the user last selected. Clearing it on refresh would change what that command does, and that is outside this feature.

Callers are unaffected. `DeliveryOptionsMenu` still constructs the page with no arguments and pushes it. The UI test still navigates to it via "Deliveries" and "cmdNonOrderDels". The constructor signature, the `IDisplayActionSheet` implementation, and the existing public handlers keep their names and shapes. The only additions visible from outside are the toolbar item and the public `OnRefreshClicked`.

For tests, the UI suite could gain a case that opens the page, taps the Refresh toolbar item, and asserts the list is still shown with its rows. A second case could tap it twice quickly and confirm the page remains responsive. At the unit level, the thing worth pinning down is that two overlapping refreshes lead to exactly one `GetOpenDeliveryNonOrder` call. The other is that after a failing fetch the next refresh performs a call again rather than being swallowed by a stale flag.

A final example shows the difference. Suppose the list shows two open deliveries and a third is opened on another device. Under the present lines the user keeps seeing two until they navigate away and back. With the change, one tap on Refresh sets "NONORDER", awaits the fetch, and the view model now holds three, with no navigation.

@@ -8,6 +8,7 @@
 using ZENVIVIO.RetailPDA.Models;
 using ZENVIVIO.RetailPDA.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ZENVIVIO.RetailPDA.Interfaces;
@@ -19,6 +20,9 @@
     public partial class DeliveryNonOrderListPage : ContentPage, IDisplayActionSheet
     {
         DeliveryViewModel deliveryVM;
+        // Set while the open deliveries are loading, so a refresh tapped during a load
+        // (or an appearance during a refresh) does not start a second overlapping load.
+        bool isLoadingDeliveries;
 
         public DeliveryNonOrderListPage()
         {
@@ -29,6 +33,15 @@
             // pushed pages share one state.
             deliveryVM = BindingContext as DeliveryViewModel;
             deliveryVM.PropertyChanged += Vm_PropertyChanged;
+
+            // Lets the user reload the open deliveries without leaving the page.
+            ToolbarItem refreshItem = new ToolbarItem
+            {
+                Text = "Refresh",
+                Order = ToolbarItemOrder.Primary
+            };
+            refreshItem.Clicked += OnRefreshClicked;
+            ToolbarItems.Add(refreshItem);
         }
         protected override async void OnAppearing()
         {
@@ -37,10 +50,9 @@
             deliveryVM = BindingContext as DeliveryViewModel;
             if (deliveryVM != null)
             {
-                // This runs on every appearance, including a return from a pushed page, so the
-                // supplier type is set again before each load.
-                deliveryVM.SupplierType = "NONORDER";
-                await deliveryVM.GetOpenDeliveryNonOrder();
+                // This runs on every appearance, including a return from a pushed page;
+                // LoadOpenDeliveries sets the supplier type again before each load.
+                await LoadOpenDeliveries();
             }
 
             deliveryVM.ActionSheetDisplayer = this;
@@ -48,6 +60,39 @@
         public async void OnBackClicked(object sender, EventArgs args)
         {
             await Navigation.PopAsync();
+        }
+
+        public async void OnRefreshClicked(object sender, EventArgs args)
+        {
+            try
+            {
+                await LoadOpenDeliveries();
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Refresh Failed", "Open deliveries could not be reloaded: " + ex.Message, "OK");
+            }
+        }
+
+        // Loads the open non-order deliveries into the shared view model. The supplier type is
+        // set again first, since the pushed pages share the same view model instance.
+        private async Task LoadOpenDeliveries()
+        {
+            if (isLoadingDeliveries)
+            {
+                return;
+            }
+
+            isLoadingDeliveries = true;
+            try
+            {
+                deliveryVM.SupplierType = "NONORDER";
+                await deliveryVM.GetOpenDeliveryNonOrder();
+            }
+            finally
+            {
+                isLoadingDeliveries = false;
+            }
         }
 
         public void OnSelectedItem(object sender, EventArgs args)
